Filling the priority queue from an existing collection means writing a loop of Enqueue calls at every call site. Callers should be able to build a queue straight from a sequence, and to add a whole batch to an existing queue in one call.

Today the only way in is Enqueue. It appends one item and sifts it up, comparing it with its parent at (i - 1) / 2 until the parent is not greater. The only constructor builds an empty List<T>. Code that already holds its items in an array or list has to write the loop itself. That is repetitive, and it is easy to forget when a queue is rebuilt after Clear.

I want two public entry points. The first is EnqueueRange(IEnumerable<T>), placed right after Enqueue. It loops over the sequence and calls Enqueue for each item. The second is a PriorityQueue(IEnumerable<T>) constructor. It chains to the existing parameterless constructor, so the list is still created in one place, and then calls EnqueueRange. I considered a bottom-up heapify of the whole list, which is O(n) instead of O(n log n). That needs the sift-down loop pulled out of Dequeue into a shared helper and would touch Dequeue as well. Reusing Enqueue keeps the heap invariant resting on code that already works. The cost difference does not matter at the sizes this class is likely used for.

For edge cases, an empty sequence leaves the queue empty, so Count() is 0 and Peek still throws ArgumentOutOfRangeException. A null sequence would otherwise fail inside foreach with a NullReferenceException, so EnqueueRange throws ArgumentNullException("collection"), and the constructor passes that on. If the sequence throws partway through, the items already enqueued stay in the queue. Each one was sifted into place individually, so the heap is still valid. The parameterless constructor and all existing members are unchanged, so current callers behave exactly as before. A test should check that a queue built from { 5, 1, 4, 1, 3, 2 } has the same Peek, Count and Dequeue order as one filled with Enqueue calls. It should also check that EnqueueRange on a non-empty queue merges the items correctly.

As an example, new PriorityQueue<int>(new[] { 5, 1, 4 }) enqueues 5, then 1, which swaps above 5, then 4, which stays under 1. The backing list is 1, 5, 4, Peek gives 1, and ToString gives " 1 5 4 count = 3". Today the same code does not compile because there is no such constructor. Calling EnqueueRange(new[] { 0 }) on that queue then moves 0 to the front, and Count() becomes 4.

@@ -18,6 +18,14 @@
         public PriorityQueue()
         {
             items = new List<T>();
+        }
+
+        // build a queue holding the given items
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PriorityQueue(IEnumerable<T> collection)
+            : this()
+        {
+            EnqueueRange(collection);
         }
 
         // insert an item and sort it into place (most important items at
@@ -42,6 +50,16 @@
                     break;
                 i = j;
             }
+        }
+
+        // insert several items, sorting each into place
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EnqueueRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            foreach (T item in collection)
+                Enqueue(item);
         }
 
         // get the most important item from the queue (and remove the item)
